The picture step of the attendance flow falls apart as soon as something goes wrong. If the device has no camera, or camera permission is refused, opening the camera throws out of an event handler and the app can go down. If sending the attendance fails, the spinner never stops and the page is stuck. The take-picture button also stays usable while a send is running, so a new capture can land halfway through. The step should tell the user what failed, let them retry the same picture, and never run a capture and a send over each other.

Today the page has two async void handlers. ButtonTakePictureClicked awaits MediaPicker.CapturePhotoAsync, resizes the stream with General.ResizeImage, stores the base64 string and shows the picture and the Next button. NextButtonClicked hides the picture and Next, shows the spinner, sets General.animationRepeatCondition to true, starts General.AnimateAsync without awaiting it, awaits General.RegisterAttendance, then calls resetSpinner and pushes the Confirmation page modally. Neither handler catches anything.

That matters more than usual because both handlers are async void. An exception thrown after the first await does not go back to a caller. It is rethrown on the UI synchronization context, which on Xamarin.Forms usually ends the app. CapturePhotoAsync is documented to throw FeatureNotSupportedException when there is no camera and PermissionException when camera permission is denied. Both are ordinary situations on a phone, not programming errors. ResizeImage works on whatever stream the camera returns and could probably throw on a damaged image too.

On the send side the problem is worse in practice. RegisterAttendance talks to the API and will probably throw when the network drops or the server errors. Suppose it throws an HttpRequestException while the phone is offline. resetSpinner is never reached, so the spinner container stays visible and animationRepeatCondition stays true. If the process survives the unhandled exception, the user faces an endless spinner with no Next button, and the picture container is hidden. The only ways out are to go back and scan the employee again or to retake the picture, since the take-picture button is never hidden.

There is also a concurrency gap. NextButtonClicked never hides ButtonEmployeePictureTaker, so during a send the user can tap it. A second capture then sets a new _base64StringPicture, shows the picture container and the Next button while the spinner is still running, and writes Result back onto the model that is being sent. A quick double tap on the take-picture button can also ask MediaPicker to open the camera twice, which the platform implementations do not expect.

I want one simple rule for all of this: the page does one thing at a time. A private bool _isBusy is set when a capture or a send starts and cleared in a finally block when it ends. Both handlers return at once if it is already set. I prefer this to toggling IsEnabled or IsVisible on the buttons. Visibility already carries meaning here (Next appears only once a picture exists), and mixing the two concerns would make resetSpinner harder to reason about. The flag also covers the double tap, which visibility alone cannot.

For the capture handler I wrap the whole body in try/catch/finally. FeatureNotSupportedException and PermissionException each get their own plain message saying the camera is unavailable or that permission is needed. Any other exception shows its own message. The ordering inside the try stays the same, so _base64StringPicture is only overwritten after ResizeImage succeeds. If a retake fails, the earlier picture, its base64 string and the visible Next button stay as they were and can still be sent. A null result still leaves the page untouched, as the existing comment says.

For the send handler, the RegisterAttendance call, resetSpinner and the PushModalAsync go inside a try together. On success nothing changes. resetSpinner still runs before the Confirmation page is pushed, so the comment explaining that ordering stays true. I cannot lift the push out of the try without declaring response outside it, and that would mean naming RegisterAttendance's return type, which I would rather not tie this page to. If anything in that block throws, the catch undoes the spinner state and shows an alert.

Undoing is not the same as resetSpinner. resetSpinner hides the picture and Next, which suits a finished send but would force a pointless retake after a failure. So I add a small restore method. It hides the spinner container and sets animationRepeatCondition to false so the spin loop ends. It then shows ContainerEmployeePicture and ButtonEmployeePictureNext again. The user sees the same picture and can simply press Next once the network is back. ValidationFile is already set on the model, and a retry sets it again to the same string, so nothing is lost or duplicated.

Alerts go through one helper that calls DisplayAlert with an "Error" title and an "OK" button and returns its Task. That needs using System.Threading.Tasks at the top of the file. I considered adding resource keys next to SubtitleEmployeePicture, but that touches the resx files and their generated designer. For now the texts are literal, and moving them into AppResources later is mechanical.

Edge cases I checked: the finally in NextButtonClicked runs once PushModalAsync completes, which is when the modal is on screen, not when it closes. When the user returns, _isBusy is already false and the take-picture button is visible, as before. If the alert itself is awaited inside the catch, the flag stays set until it is dismissed. That is intended, so no capture starts behind an open dialog. The constructor, the model mutations and the Result write-back are untouched. Both callers that push this page with a model keep working unchanged.

Two examples. On a device without a camera, tapping take picture today lets FeatureNotSupportedException escape the async void handler. With the change it shows an alert saying the camera is not available, and the page stays as it was with _isBusy back to false. With the phone offline and a picture taken, tapping Next today leaves the spinner running with animationRepeatCondition true and no way forward. With the change the spinner hides, the flag goes false, the picture and Next reappear, and an alert shows the exception message.

A test should pin down three things. A failing RegisterAttendance leaves Next visible and the spinner hidden, with a second Next press sending the same ValidationFile. A take-picture tap during an in-flight send does not change _base64StringPicture. A denied camera permission produces an alert instead of an exception. The existing navigation assertions for reaching this page should keep passing unchanged.

@@ -2,6 +2,7 @@
 using QualaRex.Models;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,6 +14,8 @@
         string _base64StringPicture;
         EmployeeAttendanceValidationDetails _employeeAttendanceValidationDetails;
         URNValidationResult _currentURNValidationResult;
+        // True while the camera is open or the attendance is being sent, so further taps are ignored
+        bool _isBusy;
 
         /// <summary>
         /// Page for the picture validation step. The model is kept and mutated: its ValidationType
@@ -41,34 +44,61 @@
         // Button method handling to take a picture
         async void ButtonTakePictureClicked(object sender, EventArgs args)
         {
+            // Ignore taps while the camera is already open or a send is running
+            if (_isBusy)
+                return;
+            _isBusy = true;
             //Show the take picture button
             ButtonEmployeePictureTaker.IsVisible = true;
-            //Try to open the camera
-            var result = await MediaPicker.CapturePhotoAsync();
-            // A null result means the camera was closed without a photo; the page then stays as it
-            // was and Next remains hidden.
-            if (result != null)
+            try
             {
-                //Open a read stream for the picture
-                using var streamReader = await result.OpenReadAsync();
-                //Convert stream to bytes
-                var resizedImageBytes = General.ResizeImage(streamReader);
-                //Save the picture in a temporal variable
-                _base64StringPicture = Convert.ToBase64String(resizedImageBytes);
-                //Update the image view container with the picture taked
-                EmployeePicture.Source = ImageSource.FromStream(() => new MemoryStream(resizedImageBytes));
-                //Display the image view result container
-                ContainerEmployeePicture.IsVisible = true;
-                //Display the next button to send the picture process
-                ButtonEmployeePictureNext.IsVisible = true;
-                //Update the attendance process object
-                _employeeAttendanceValidationDetails.Result = _currentURNValidationResult;
+                //Try to open the camera
+                var result = await MediaPicker.CapturePhotoAsync();
+                // A null result means the camera was closed without a photo; the page then stays as it
+                // was and Next remains hidden.
+                if (result != null)
+                {
+                    //Open a read stream for the picture
+                    using var streamReader = await result.OpenReadAsync();
+                    //Convert stream to bytes
+                    var resizedImageBytes = General.ResizeImage(streamReader);
+                    //Save the picture in a temporal variable
+                    _base64StringPicture = Convert.ToBase64String(resizedImageBytes);
+                    //Update the image view container with the picture taked
+                    EmployeePicture.Source = ImageSource.FromStream(() => new MemoryStream(resizedImageBytes));
+                    //Display the image view result container
+                    ContainerEmployeePicture.IsVisible = true;
+                    //Display the next button to send the picture process
+                    ButtonEmployeePictureNext.IsVisible = true;
+                    //Update the attendance process object
+                    _employeeAttendanceValidationDetails.Result = _currentURNValidationResult;
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowErrorAsync("The camera is not available on this device.");
+            }
+            catch (PermissionException)
+            {
+                await ShowErrorAsync("Camera permission is required to take the picture.");
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex.Message);
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
         // Button method handling to send the picture
         private async void NextButtonClicked(System.Object sender, EventArgs e)
         {
+            // Ignore taps while a send or a capture is already running
+            if (_isBusy)
+                return;
+            _isBusy = true;
             //Hide the image view result container
             ContainerEmployeePicture.IsVisible = false;
             //Hide the next button
@@ -81,13 +111,26 @@
             General.AnimateAsync(ContainerEmployeePictureSpinner, AnimationType.Spin);
             //Add the picture to the object
             _employeeAttendanceValidationDetails.ValidationFile = _base64StringPicture;
-            //Sending the data to the API
-            var response = await General.RegisterAttendance(_employeeAttendanceValidationDetails);
-            // Runs before the confirmation page is pushed so the spinner has stopped and the
-            // take-picture button is back if the user returns here.
-            resetSpinner();
-            //Display in modal mode the attendance confirmation result
-            await Navigation.PushModalAsync(new Confirmation(response));            
+            try
+            {
+                //Sending the data to the API
+                var response = await General.RegisterAttendance(_employeeAttendanceValidationDetails);
+                // Runs before the confirmation page is pushed so the spinner has stopped and the
+                // take-picture button is back if the user returns here.
+                resetSpinner();
+                //Display in modal mode the attendance confirmation result
+                await Navigation.PushModalAsync(new Confirmation(response));
+            }
+            catch (Exception ex)
+            {
+                // Keep the picture so the same one can be sent again
+                restoreAfterSendFailure();
+                await ShowErrorAsync(ex.Message);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
             
         }
 
@@ -104,5 +147,24 @@
             // Clearing the flag lets the spin loop started in NextButtonClicked end.
             General.animationRepeatCondition = false;
         }
+
+        // Stops the spinner and brings back the taken picture and the next button after a failed
+        // send, so the same picture can be sent again without reopening the camera.
+        private void restoreAfterSendFailure()
+        {
+            //Hide the spinner and let the spin loop end
+            ContainerEmployeePictureSpinner.IsVisible = false;
+            General.animationRepeatCondition = false;
+            //Display the image view result container again
+            ContainerEmployeePicture.IsVisible = true;
+            //Display the next button to retry the send
+            ButtonEmployeePictureNext.IsVisible = true;
+        }
+
+        // Shows a failure of the capture or send process to the user
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert("Error", message, "OK");
+        }
     }
 }
